The allowed limits of the integer perspective settings (intensity, up/down, left/right, scale and horizontal/vertical ratio) exist only as bare numbers inside the validator attributes on the correction interface. Code that computes or imports these values has to repeat the numbers or go through a validator, and nothing can tell whether a whole correction respects its limits. Make the limits available by name. Let callers check one value or a complete correction against them, and bring out-of-range settings back to the nearest limit. Accepted ranges, keys, defaults and existing interface members must stay as they are.

The integer settings of IPerspectiveCorrection each hand two literals to IntValueRangeValidator: 0 and 100 for Intensity, -125 and 125 for both UpDown and LeftRight, 50 and 200 for Scale, -100 and 100 for HVRatio. That is enough for whatever reads the attributes, but it is the only form in which the limits exist here. A number inside an attribute argument has no name, so other code cannot refer to it without reading the attribute by reflection or typing the number again.

That matters because keystoning values do not only come from a bounded slider. They can also be computed, and a computed value can land anywhere. I know the perspective view model asks its controller for the validator of UpDown, so a route exists for code that holds a controller. Code that has only a correction object has no such route in these declarations, and it would probably end up with its own copy of -125 and 125.

Take a correction with UpDown 140, LeftRight -130, Scale 210, Intensity 100 and HVRatio -100. Under the present lines the interface only stores and returns these five numbers; it offers no question to ask about them as a group. A caller has to know that the first three are outside their limits and the last two sit exactly on theirs. The knowledge is in the attributes, yet each caller must rebuild the comparison by hand.

I want one place that owns the numbers. PerspectiveCorrectionRanges holds them as constants, and the attributes use those constants in place of the literals. They have to be const and not static readonly, because an attribute argument must be a compile-time constant. The values written into the attributes are therefore the same as today, and anything that reads the validator arguments gets the same integers in the same order.

UpDown and LeftRight share one pair, named Keystoning, rather than getting a pair each. The comment above UpDown already presents their symmetric bounds as shared, and the two attributes repeat the same literals. Two separate pairs would leave room for them to drift apart unnoticed. The other three settings each have their own pair, since the equality of 100 as an upper bound for both Intensity and HVRatio is a coincidence and not a relation worth encoding.

On top of the constants I add a small value type, PerspectiveSettingRange, with a minimum, a maximum, a Contains test and a Clamp. Keeping the two operations beside the bounds means that a caller who has a single computed number does not need a correction object at all. For instance, the keystoning range clamps 140 to 125 and -130 to -125, while 125 comes back as 125. Both ends count as allowed.

That inclusiveness is the one point that rests on code outside these declarations. A range validator given 0 and 100 for an intensity probably accepts both 0 and 100, and a maximum nobody could select would be odd. It still has to be checked against IntValueRangeValidator before merging. If that validator treated an end as excluded, Contains and Clamp would have to follow it, because two different answers to the same question would be worse than having none.

For a whole correction there are two extension methods. IsWithinRanges reads the five integer settings and returns true only when all of them fit. CoerceIntoRanges replaces each setting that does not fit with its nearest limit and returns whether it replaced anything. With the correction described above, the first returns false; the second sets UpDown to 125, LeftRight to -125 and Scale to 200, leaves Intensity and HVRatio alone, and returns true.

I considered declaring these two as members of IPerspectiveCorrection. PerspectiveCorrection implements that interface, so a new member would oblige it, and any other implementer, to supply a body that is the same everywhere. Extension methods read the same at the call site and leave the contract untouched. They also work for any implementation, because they need nothing beyond the five properties the interface already declares.

CoerceIntoRanges writes a property only when its value is outside the limits. An assignment to a correction setting may well trigger notification or a new rendering in the implementation, so assigning an unchanged value is not something I want to do silently. A correction with Intensity 100, UpDown 125, LeftRight 0, Scale 50 and HVRatio 0 is thus left completely alone: IsWithinRanges returns true, CoerceIntoRanges calls no setter and returns false. Running it twice is harmless for the same reason, provided the setters store what they are given.

Nothing calls the coercion automatically. Hooking it into a setter or into loading would change what existing callers get when they hold an out-of-range value, and that is a separate decision. The manual crop validator reads the Scale parameter, for example, and must keep seeing whatever value is there. Callers that want the correction brought into range ask for it explicitly, and the Boolean result lets them tell the user that something moved.

Scale needs a little care because it carries no default attribute, as its comment says. I keep that absence as it is and do not invent a neutral value: an out-of-range scale goes to 50 or 200, never to some assumed middle. Active is not consulted either, so an inactive correction with a bad value still reports it. The Boolean, enum and points settings and the float OutputImageMaxSize are outside the feature, which concerns only the integer limits.

Several comments quote the literals or describe how they are passed, so they have to move with the change. The notes above Intensity, UpDown and Scale now point to the named bounds instead of repeating numbers that could go stale, and the header mentions the new class. One consequence of public constants deserves remembering: another assembly that uses them copies the values when it is compiled, so a future change of a limit means rebuilding those assemblies too.

A test should pin down that the validator arguments on the five properties are still 0 and 100, -125 and 125 twice, 50 and 200, and -100 and 100. It should try each limit and the value just beyond it on both sides, both through Contains and through a whole correction, so that a setting left out of either extension method shows up. Finally, it should use an implementation that counts setter calls, to confirm that coercion touches only the offending settings and that its result matches what it did.

@@ -1,7 +1,9 @@
 /*
  * Declares the settings of a perspective correction, with the enums they use. Each property of
  * IPerspectiveCorrection carries a string key attribute, and most also carry a default attribute
- * and, for integers, a range validator. The other namespaces declare a context that exposes the
+ * and, for integers, a range validator. The bounds of those validators are named in
+ * PerspectiveCorrectionRanges, which can also check a whole correction against them and bring it
+ * back within them. The other namespaces declare a context that exposes the
  * mode and projected points, and a validator contract that signals changes to its validity.
  */
 namespace Solvanex.Correction.Perspective {
@@ -23,36 +25,36 @@
         bool Active { get; set; }
         
         /// <summary>
-        /// Each integer setting passes IntValueRangeValidator together with two integers, here 0
-        /// and 100.
-        /// </summary>
-        [AppKitValueValidator(typeof(IntValueRangeValidator), 0, 100)]
+        /// Each integer setting passes IntValueRangeValidator together with its two bounds, which
+        /// are named in PerspectiveCorrectionRanges.
+        /// </summary>
+        [AppKitValueValidator(typeof(IntValueRangeValidator), PerspectiveCorrectionRanges.IntensityMinimum, PerspectiveCorrectionRanges.IntensityMaximum)]
         [AppKitDefaultValue(100)]
         [AppKitKey("KeystoningBlendingIntensity")]
         int Intensity { get; set; }
         
         /// <summary>
-        /// UpDown and LeftRight share the symmetric pair -125 and 125 and both default to 0.
-        /// </summary>
-        [AppKitValueValidator(typeof(IntValueRangeValidator), -125, 125)]
+        /// UpDown and LeftRight share the symmetric keystoning bounds and both default to 0.
+        /// </summary>
+        [AppKitValueValidator(typeof(IntValueRangeValidator), PerspectiveCorrectionRanges.KeystoningMinimum, PerspectiveCorrectionRanges.KeystoningMaximum)]
         [AppKitDefaultValue(0)]
         [AppKitKey("KeystoningUpDown")]
         int UpDown { get; set; }
         
-        [AppKitValueValidator(typeof(IntValueRangeValidator), -125, 125)]
+        [AppKitValueValidator(typeof(IntValueRangeValidator), PerspectiveCorrectionRanges.KeystoningMinimum, PerspectiveCorrectionRanges.KeystoningMaximum)]
         [AppKitDefaultValue(0)]
         [AppKitKey("KeystoningLeftRight")]
         int LeftRight { get; set; }
         
         /// <summary>
-        /// Unlike the other integer settings, Scale has no AppKitDefaultValue attribute; its
-        /// validator integers are 50 and 200.
-        /// </summary>
-        [AppKitValueValidator(typeof(IntValueRangeValidator), 50, 200)]
+        /// Unlike the other integer settings, Scale has no AppKitDefaultValue attribute; only its
+        /// bounds are declared.
+        /// </summary>
+        [AppKitValueValidator(typeof(IntValueRangeValidator), PerspectiveCorrectionRanges.ScaleMinimum, PerspectiveCorrectionRanges.ScaleMaximum)]
         [AppKitKey("KeystoningScale")]
         int Scale { get; set; }
         
-        [AppKitValueValidator(typeof(IntValueRangeValidator), -100, 100)]
+        [AppKitValueValidator(typeof(IntValueRangeValidator), PerspectiveCorrectionRanges.HVRatioMinimum, PerspectiveCorrectionRanges.HVRatioMaximum)]
         [AppKitDefaultValue(0)]
         [AppKitKey("KeystoningHVRatio")]
         int HVRatio { get; set; }
@@ -89,6 +91,85 @@
         [AppKitDefaultValue(300f)]
         [AppKitKey("OutputImageMaxSize")]
         float OutputImageMaxSize { get; set; }
+    }
+    /// <summary>
+    /// The bounds of one integer setting; both ends are allowed values.
+    /// </summary>
+    public struct PerspectiveSettingRange {
+        private readonly int minimum;
+        private readonly int maximum;
+        
+        public PerspectiveSettingRange(int minimum, int maximum) {
+            this.minimum = minimum;
+            this.maximum = maximum;
+        }
+        
+        public int Minimum { get { return minimum; } }
+        public int Maximum { get { return maximum; } }
+        
+        public bool Contains(int value) {
+            return value >= minimum && value <= maximum;
+        }
+        
+        public int Clamp(int value) {
+            return Math.Min(Math.Max(value, minimum), maximum);
+        }
+    }
+    /// <summary>
+    /// The bounds are constants so that the validator attributes of IPerspectiveCorrection can use
+    /// them. UpDown and LeftRight share the keystoning pair.
+    /// </summary>
+    public static class PerspectiveCorrectionRanges {
+        public const int IntensityMinimum = 0;
+        public const int IntensityMaximum = 100;
+        public const int KeystoningMinimum = -125;
+        public const int KeystoningMaximum = 125;
+        public const int ScaleMinimum = 50;
+        public const int ScaleMaximum = 200;
+        public const int HVRatioMinimum = -100;
+        public const int HVRatioMaximum = 100;
+        
+        public static readonly PerspectiveSettingRange Intensity = new PerspectiveSettingRange(IntensityMinimum, IntensityMaximum);
+        public static readonly PerspectiveSettingRange Keystoning = new PerspectiveSettingRange(KeystoningMinimum, KeystoningMaximum);
+        public static readonly PerspectiveSettingRange Scale = new PerspectiveSettingRange(ScaleMinimum, ScaleMaximum);
+        public static readonly PerspectiveSettingRange HVRatio = new PerspectiveSettingRange(HVRatioMinimum, HVRatioMaximum);
+        
+        public static bool IsWithinRanges(this IPerspectiveCorrection correction) {
+            return Intensity.Contains(correction.Intensity)
+                && Keystoning.Contains(correction.UpDown)
+                && Keystoning.Contains(correction.LeftRight)
+                && Scale.Contains(correction.Scale)
+                && HVRatio.Contains(correction.HVRatio);
+        }
+        
+        /// <summary>
+        /// Moves each out-of-range integer setting to its nearest bound and returns whether any
+        /// setting was changed. Settings already in range are not assigned.
+        /// </summary>
+        public static bool CoerceIntoRanges(this IPerspectiveCorrection correction) {
+            bool changed = false;
+            if (!Intensity.Contains(correction.Intensity)) {
+                correction.Intensity = Intensity.Clamp(correction.Intensity);
+                changed = true;
+            }
+            if (!Keystoning.Contains(correction.UpDown)) {
+                correction.UpDown = Keystoning.Clamp(correction.UpDown);
+                changed = true;
+            }
+            if (!Keystoning.Contains(correction.LeftRight)) {
+                correction.LeftRight = Keystoning.Clamp(correction.LeftRight);
+                changed = true;
+            }
+            if (!Scale.Contains(correction.Scale)) {
+                correction.Scale = Scale.Clamp(correction.Scale);
+                changed = true;
+            }
+            if (!HVRatio.Contains(correction.HVRatio)) {
+                correction.HVRatio = HVRatio.Clamp(correction.HVRatio);
+                changed = true;
+            }
+            return changed;
+        }
     }
     public enum PointsModes {
         Aucun,
